In the member report data set, every column with a float, int, bool or Guid value declares its CLR type and its default value as two separate arguments. Only a comment asks that the two agree. A slip such as a float column with an int default compiles, and it would surface only when something reads that default.

Make it impossible for the type and default of these columns to disagree, and make the long list easier to scan. Column names, order, string IDs, types and default values must all stay exactly as they are now, because reports depend on them.

The column list in `GetDataSetItems` is one initializer in which each entry calls the `DataSetField` constructor with a name, two `ReportStrings.ID` values, a `Type` and a default value. For a column such as `Width`, the last two arguments are `typeof(float)` and `default(float)`. They state one fact twice, and the summary above the method says that each entry must keep a default of the same CLR type it declares. That sentence is the only protection the rule has.

The compiler cannot help with the present shape. The same argument position accepts `default(float)`, `false`, `Guid.Empty`, `string.Empty` and, for `TypeEnum`, `null`, so the parameter is almost certainly typed `object`. Anything converts to `object`, so the declared type and the default have no relationship that the compiler could check.

Suppose somebody adds a float column by copying the `Plies` line and changes only the first half of the pair, giving `typeof(float), default(int)`. This compiles. The entry then declares `System.Single` but carries a boxed `System.Int32` with the value 0. Code that unboxes the default with a cast to `float` throws `InvalidCastException`, because unboxing requires the exact type and does not convert. The mistake would therefore appear far from the line that caused it.

I do not find such a mismatch in the entries as they stand, so this is not a repair of a wrong column. The weakness is that every one of these lines offers the chance to make the mistake, in a list that a maintainer extends by copying a neighbour. The repeated pair also lengthens lines that are already long, and it pushes the type to the far end, where it is hardest to compare between entries.

The two arguments can be derived from one type parameter. A private generic method, `ValueField<T>`, takes the name and the two string IDs and passes `typeof(T)` and `default(T)` to the existing constructor. The entry for `Width` becomes a call to `ValueField<float>`, and there is no second place in which to name a type. The type also moves to the front of the line, so a reader can run down the list and see which columns are numbers, flags or identifiers.

The values do not change for any of the four types involved. For `Width`, the present line passes `typeof(float)` and a boxed `0f`, and `ValueField<float>` passes the same two things. For `LevelID`, the present line passes `typeof(Guid)` and `Guid.Empty`. `default(Guid)` is the all-zero `Guid`, which equals `Guid.Empty`, so that column also keeps its default. `default(bool)` is `false`, which covers flags such as `IsPrecut`, and `default(int)` is already what `Plies` and `TypeID` use.

Text columns must not go through the same method. `default(string)` is `null`, while entries such as `Label` and `MaterialName` pass `string.Empty`, so converting them would silently turn an empty default into a null one. I put a `struct` constraint on `T`, which makes `ValueField<string>` a compile error instead of a subtle change of behaviour. The constraint also rejects nullable value types such as `float?`, whose default would box to `null`.

I considered a second helper for text columns, or a general one that takes the default as a typed argument. The general form, with a parameter of type `T`, would still accept any value of the type, and every entry would go on spelling out a default that is always the same for value types. A text helper would only shorten lines, because `typeof(string), string.Empty` is the pairing the text entries share, and `string.Empty` is hard to confuse with the default of another type. I therefore leave the text entries alone, and `TypeEnum` keeps its explicit `typeof(object), null`, since it is the one deliberate exception.

Another option is to leave the list untouched and check at run time that each default is an instance of the declared type. That would report the mistake only once the method runs, it would need an exemption for `TypeEnum`, and it would have to read the type and default back from `DataSetField`. Deriving both from `T` settles the matter at compile time and needs nothing from that class beyond the constructor already in use.

Order needs care, because the text entries sit between runs of value type entries. I convert each entry in its own position and do not regroup the list by type, tempting as that is once the types stand at the front. A consumer may well depend on column position, and the summary promises that the definitions come back in the order listed. The initializer still creates a new `List<DataSetField>` on each call, so a caller can go on altering the list it receives.

Some string ID pairings look odd but have to survive unchanged. The corner columns are the clearest case: `BottomLeftX` is paired with `ReportField_FarNearEndX`, and `BottomRightX` with `ReportField_StartnFarEndX`. The comment in the method asks for these to be kept as listed. `CubicVolume` and `NominalCubicVolume` use the same ID for both the name and the description, unlike the entries before them, which have a separate `ReportField_ActDesc_` ID. I carry that over as it is, because a different ID would change the text users see, and that is a separate question.

Two comments would become misleading if I left them. The method summary puts the duty of matching type and default on every entry, which afterwards applies only to the entries that still state both. The comment inside the method describes one pattern for all entries, which becomes two. I rewrite both, and I record why text columns stay explicit, because the next maintainer is likely to wonder about exactly that. The remark that code reading defaults must allow a null for `TypeEnum` stays, as it is still true.

`ValueField` is private and static: it uses no instance state, and nothing outside the class needs it. The signature of `GetDataSetItems` does not change, so callers have nothing to adapt. No new `using` directive is needed either, since `Guid` and `Type` come from `System`, which these entries rely on already.

A test should pin the complete result: the 64 names in order, each with its two string IDs, declared type and default. It should also assert that every default except that of `TypeEnum` is non-null and has exactly the declared runtime type, which covers the text columns that the compiler still does not check. Spot checks worth naming are `LevelID` with `Guid.Empty`, `IsPrecut` with `false`, `Plies` with an `int` 0, and `Label` with an empty string and not `null`.

@@ -23,87 +23,99 @@
     {
         /// <summary>
         /// Builds and returns 64 field definitions in the order listed. The list is created anew on
-        /// every call, so adding or removing a column means editing only this initializer. Each
-        /// entry must keep its default value of the same CLR type it declares.
+        /// every call, so adding or removing a column means editing only this initializer. A value
+        /// type column gets its type and default from ValueField; a text or object column states
+        /// both here, and the two must agree.
         /// </summary>
         public List<DataSetField> GetDataSetItems()
         {
-            // Entries follow one pattern: a column name, two string IDs, a type, and a matching
-            // default. The defaults are 0f for float, 0 for int, false for bool, Guid.Empty for
-            // Guid and an empty string for string. TypeEnum is the only entry typed object, and
-            // its default is null, so code reading defaults must allow a null here. Bevel, miter
+            // Every entry starts with a column name and two string IDs. A float, int, bool or Guid
+            // column goes through ValueField, whose default is 0f, 0, false or Guid.Empty. A text
+            // column states typeof(string) and an empty string itself, because default(string) is
+            // null. TypeEnum is the only entry typed object, and its default is null, so code
+            // reading defaults must allow a null here. Bevel, miter
             // and pitch angles are declared as string and reach a report as text, while
             // RippedStudAngle is float. The four corner columns (BottomLeft, TopLeft, BottomRight,
             // TopRight) are paired with string IDs named for start/end and near/far, so keep each
             // name with its IDs as listed.
             return new List<DataSetField>
             {
-                new DataSetField("ActualBoardFootage", ReportStrings.ID.ReportField_ActualBoardFootage, ReportStrings.ID.ReportField_ActDesc_ActualBoardFootage, typeof(float), default(float)),
-                new DataSetField("ActualLinearFootage", ReportStrings.ID.ReportField_ActualLinearFootage, ReportStrings.ID.ReportField_ActDesc_ActualLinearFootage, typeof(float), default(float)),
-                new DataSetField("BoardFootage", ReportStrings.ID.ReportField_BoardFootage, ReportStrings.ID.ReportField_ActDesc_BoardFootage, typeof(float), default(float)),
-                new DataSetField("BoardFootageActualLength", ReportStrings.ID.ReportField_BoardFootageActualLength, ReportStrings.ID.ReportField_ActDesc_BoardFootageActualLength, typeof(float), default(float)),
-                new DataSetField("ComponentID", ReportStrings.ID.ReportField_ComponentId, ReportStrings.ID.ReportField_ActDesc_ComponentId, typeof(Guid), Guid.Empty),
-                new DataSetField("Depth", ReportStrings.ID.ReportField_Depth, ReportStrings.ID.ReportField_ActDesc_Depth, typeof(float), default(float)),
+                ValueField<float>("ActualBoardFootage", ReportStrings.ID.ReportField_ActualBoardFootage, ReportStrings.ID.ReportField_ActDesc_ActualBoardFootage),
+                ValueField<float>("ActualLinearFootage", ReportStrings.ID.ReportField_ActualLinearFootage, ReportStrings.ID.ReportField_ActDesc_ActualLinearFootage),
+                ValueField<float>("BoardFootage", ReportStrings.ID.ReportField_BoardFootage, ReportStrings.ID.ReportField_ActDesc_BoardFootage),
+                ValueField<float>("BoardFootageActualLength", ReportStrings.ID.ReportField_BoardFootageActualLength, ReportStrings.ID.ReportField_ActDesc_BoardFootageActualLength),
+                ValueField<Guid>("ComponentID", ReportStrings.ID.ReportField_ComponentId, ReportStrings.ID.ReportField_ActDesc_ComponentId),
+                ValueField<float>("Depth", ReportStrings.ID.ReportField_Depth, ReportStrings.ID.ReportField_ActDesc_Depth),
                 new DataSetField("EndBevelAngle", ReportStrings.ID.ReportField_EndBevelAngle, ReportStrings.ID.ReportField_ActDesc_EndBevelAngle, typeof(string), string.Empty),
                 new DataSetField("EndMiterAngle", ReportStrings.ID.ReportField_EndMiterAngle, ReportStrings.ID.ReportField_ActDesc_EndMiterAngle, typeof(string), string.Empty),
-                new DataSetField("BottomLeftX", ReportStrings.ID.ReportField_FarNearEndX, ReportStrings.ID.ReportField_ActDesc_FarNearEndX, typeof(float), default(float)),
-                new DataSetField("BottomLeftY", ReportStrings.ID.ReportField_FarNearEndY, ReportStrings.ID.ReportField_ActDesc_FarNearEndY, typeof(float), default(float)),
-                new DataSetField("TopLeftX", ReportStrings.ID.ReportField_FarNearStartX, ReportStrings.ID.ReportField_ActDesc_FarNearStartX, typeof(float), default(float)),
-                new DataSetField("TopLeftY", ReportStrings.ID.ReportField_FarNearStartY, ReportStrings.ID.ReportField_ActDesc_FarNearStartY, typeof(float), default(float)),
-                new DataSetField("Height", ReportStrings.ID.ReportField_Height, ReportStrings.ID.ReportField_ActDesc_Height, typeof(float), default(float)),
-                new DataSetField("ID", ReportStrings.ID.ReportField_Id, ReportStrings.ID.ReportField_ActDesc_Id, typeof(Guid), Guid.Empty),
-                new DataSetField("IsPrecut", ReportStrings.ID.ReportField_IsPrecut, ReportStrings.ID.ReportField_ActDesc_IsPrecut, typeof(bool), false),
-                new DataSetField("IsFlat", ReportStrings.ID.ReportField_IsFlat, ReportStrings.ID.ReportField_ActDesc_IsFlat, typeof(bool), false),
-                new DataSetField("IsLoose", ReportStrings.ID.ReportField_IsLoose, ReportStrings.ID.ReportField_ActDesc_IsLoose, typeof(bool), false),
-                new DataSetField("IsThinned", ReportStrings.ID.ReportField_IsThinned, ReportStrings.ID.ReportField_ActDesc_IsThinned, typeof(bool), false),
+                ValueField<float>("BottomLeftX", ReportStrings.ID.ReportField_FarNearEndX, ReportStrings.ID.ReportField_ActDesc_FarNearEndX),
+                ValueField<float>("BottomLeftY", ReportStrings.ID.ReportField_FarNearEndY, ReportStrings.ID.ReportField_ActDesc_FarNearEndY),
+                ValueField<float>("TopLeftX", ReportStrings.ID.ReportField_FarNearStartX, ReportStrings.ID.ReportField_ActDesc_FarNearStartX),
+                ValueField<float>("TopLeftY", ReportStrings.ID.ReportField_FarNearStartY, ReportStrings.ID.ReportField_ActDesc_FarNearStartY),
+                ValueField<float>("Height", ReportStrings.ID.ReportField_Height, ReportStrings.ID.ReportField_ActDesc_Height),
+                ValueField<Guid>("ID", ReportStrings.ID.ReportField_Id, ReportStrings.ID.ReportField_ActDesc_Id),
+                ValueField<bool>("IsPrecut", ReportStrings.ID.ReportField_IsPrecut, ReportStrings.ID.ReportField_ActDesc_IsPrecut),
+                ValueField<bool>("IsFlat", ReportStrings.ID.ReportField_IsFlat, ReportStrings.ID.ReportField_ActDesc_IsFlat),
+                ValueField<bool>("IsLoose", ReportStrings.ID.ReportField_IsLoose, ReportStrings.ID.ReportField_ActDesc_IsLoose),
+                ValueField<bool>("IsThinned", ReportStrings.ID.ReportField_IsThinned, ReportStrings.ID.ReportField_ActDesc_IsThinned),
                 new DataSetField("Label", ReportStrings.ID.ReportField_Label, ReportStrings.ID.ReportField_ActDesc_Label, typeof(string), string.Empty),
                 new DataSetField("LeftBevel", ReportStrings.ID.ReportField_LeftBevel, ReportStrings.ID.ReportField_ActDesc_LeftBevel, typeof(string), string.Empty),
                 new DataSetField("LeftMiter", ReportStrings.ID.ReportField_LeftMiter, ReportStrings.ID.ReportField_ActDesc_LeftMiter, typeof(string), string.Empty),
-                new DataSetField("Length", ReportStrings.ID.ReportField_Length, ReportStrings.ID.ReportField_ActDesc_Length, typeof(float), default(float)),
-                new DataSetField("LevelID", ReportStrings.ID.ReportField_LevelId, ReportStrings.ID.ReportField_ActDesc_LevelId, typeof(Guid), Guid.Empty),
-                new DataSetField("LinearFootage", ReportStrings.ID.ReportField_LinearFootage, ReportStrings.ID.ReportField_ActDesc_LinearFootage, typeof(float), default(float)),
-                new DataSetField("MaterialID", ReportStrings.ID.ReportField_MaterialId, ReportStrings.ID.ReportField_ActDesc_MaterialId, typeof(Guid), Guid.Empty),
+                ValueField<float>("Length", ReportStrings.ID.ReportField_Length, ReportStrings.ID.ReportField_ActDesc_Length),
+                ValueField<Guid>("LevelID", ReportStrings.ID.ReportField_LevelId, ReportStrings.ID.ReportField_ActDesc_LevelId),
+                ValueField<float>("LinearFootage", ReportStrings.ID.ReportField_LinearFootage, ReportStrings.ID.ReportField_ActDesc_LinearFootage),
+                ValueField<Guid>("MaterialID", ReportStrings.ID.ReportField_MaterialId, ReportStrings.ID.ReportField_ActDesc_MaterialId),
                 new DataSetField("MaterialName", ReportStrings.ID.ReportField_MaterialName, ReportStrings.ID.ReportField_ActDesc_MaterialName, typeof(string), string.Empty),
                 new DataSetField("MaterialType", ReportStrings.ID.ReportField_MaterialType, ReportStrings.ID.ReportField_ActDesc_MaterialType, typeof(string), string.Empty),
-                new DataSetField("MemberIsVertical", ReportStrings.ID.ReportField_MemberIsVertical, ReportStrings.ID.ReportField_ActDesc_MemberIsVertical, typeof(bool), false),
+                ValueField<bool>("MemberIsVertical", ReportStrings.ID.ReportField_MemberIsVertical, ReportStrings.ID.ReportField_ActDesc_MemberIsVertical),
                 new DataSetField("MemberTypeName", ReportStrings.ID.ReportField_MemberTypeName, ReportStrings.ID.ReportField_ActDesc_MemberTypeName, typeof(string), string.Empty),
-                new DataSetField("MFRefUnitID", ReportStrings.ID.ReportField_MfRefUnitId, ReportStrings.ID.ReportField_ActDesc_MfRefUnitId, typeof(Guid), Guid.Empty),
-                new DataSetField("NominalBoardFootage", ReportStrings.ID.ReportField_NominalBoardFootage, ReportStrings.ID.ReportField_ActDesc_NominalBoardFootage, typeof(float), default(float)),
-                new DataSetField("NominalBoardFootageActualLength", ReportStrings.ID.ReportField_NominalBoardFootageActualLength, ReportStrings.ID.ReportField_ActDesc_NominalBoardFootageActualLength, typeof(float), default(float)),
-                new DataSetField("NominalLinearFootage", ReportStrings.ID.ReportField_NominalLinearFootage, ReportStrings.ID.ReportField_ActDesc_NominalLinearFootage, typeof(float), default(float)),
-                new DataSetField("ParentID", ReportStrings.ID.ReportField_ParentId, ReportStrings.ID.ReportField_ActDesc_ParentId, typeof(Guid), Guid.Empty),
+                ValueField<Guid>("MFRefUnitID", ReportStrings.ID.ReportField_MfRefUnitId, ReportStrings.ID.ReportField_ActDesc_MfRefUnitId),
+                ValueField<float>("NominalBoardFootage", ReportStrings.ID.ReportField_NominalBoardFootage, ReportStrings.ID.ReportField_ActDesc_NominalBoardFootage),
+                ValueField<float>("NominalBoardFootageActualLength", ReportStrings.ID.ReportField_NominalBoardFootageActualLength, ReportStrings.ID.ReportField_ActDesc_NominalBoardFootageActualLength),
+                ValueField<float>("NominalLinearFootage", ReportStrings.ID.ReportField_NominalLinearFootage, ReportStrings.ID.ReportField_ActDesc_NominalLinearFootage),
+                ValueField<Guid>("ParentID", ReportStrings.ID.ReportField_ParentId, ReportStrings.ID.ReportField_ActDesc_ParentId),
                 new DataSetField("PartCode", ReportStrings.ID.ReportField_PartCode, ReportStrings.ID.ReportField_ActDesc_PartCode, typeof(string), string.Empty),
                 new DataSetField("PitchAng", ReportStrings.ID.ReportField_PitchAng, ReportStrings.ID.ReportField_ActDesc_PitchAng, typeof(string), string.Empty),
-                new DataSetField("Plies", ReportStrings.ID.ReportField_Plies, ReportStrings.ID.ReportField_ActDesc_Plies, typeof(int), default(int)),
-                new DataSetField("PriceEach", ReportStrings.ID.ReportField_PriceEach, ReportStrings.ID.ReportField_ActDesc_PriceEach, typeof(float), default(float)),
-                new DataSetField("PricePerCostMethod", ReportStrings.ID.ReportField_PricePerCostMethod, ReportStrings.ID.ReportField_ActDesc_PricePerCostMethod, typeof(float), default(float)),
+                ValueField<int>("Plies", ReportStrings.ID.ReportField_Plies, ReportStrings.ID.ReportField_ActDesc_Plies),
+                ValueField<float>("PriceEach", ReportStrings.ID.ReportField_PriceEach, ReportStrings.ID.ReportField_ActDesc_PriceEach),
+                ValueField<float>("PricePerCostMethod", ReportStrings.ID.ReportField_PricePerCostMethod, ReportStrings.ID.ReportField_ActDesc_PricePerCostMethod),
                 new DataSetField("PricingMethod", ReportStrings.ID.ReportField_PricingMethod, ReportStrings.ID.ReportField_ActDesc_PricingMethod, typeof(string), string.Empty),
-                new DataSetField("RebateDistance", ReportStrings.ID.ReportField_RebateDistance, ReportStrings.ID.ReportField_ActDesc_RebateDistance, typeof(float), default(float)),
+                ValueField<float>("RebateDistance", ReportStrings.ID.ReportField_RebateDistance, ReportStrings.ID.ReportField_ActDesc_RebateDistance),
                 new DataSetField("RightBevel", ReportStrings.ID.ReportField_RightBevel, ReportStrings.ID.ReportField_ActDesc_RightBevel, typeof(string), string.Empty),
                 new DataSetField("RightMiter", ReportStrings.ID.ReportField_RightMiter, ReportStrings.ID.ReportField_ActDesc_RightMiter, typeof(string), string.Empty),
-                new DataSetField("RippedStudAngle", ReportStrings.ID.ReportField_RippedStudAngle, ReportStrings.ID.ReportField_ActDesc_RippedStudAngle, typeof(float), default(float)),
-                new DataSetField("RippedStudLongWidth", ReportStrings.ID.ReportField_RippedStudLongWidth, ReportStrings.ID.ReportField_ActDesc_RippedStudLongWidth, typeof(float), default(float)),
-                new DataSetField("RippedStudShortWidth", ReportStrings.ID.ReportField_RippedStudShortWidth, ReportStrings.ID.ReportField_ActDesc_RippedStudShortWidth, typeof(float), default(float)),
+                ValueField<float>("RippedStudAngle", ReportStrings.ID.ReportField_RippedStudAngle, ReportStrings.ID.ReportField_ActDesc_RippedStudAngle),
+                ValueField<float>("RippedStudLongWidth", ReportStrings.ID.ReportField_RippedStudLongWidth, ReportStrings.ID.ReportField_ActDesc_RippedStudLongWidth),
+                ValueField<float>("RippedStudShortWidth", ReportStrings.ID.ReportField_RippedStudShortWidth, ReportStrings.ID.ReportField_ActDesc_RippedStudShortWidth),
                 new DataSetField("StartBevelAngle", ReportStrings.ID.ReportField_StartBevelAngle, ReportStrings.ID.ReportField_ActDesc_StartBevelAngle, typeof(string), string.Empty),
                 new DataSetField("StartMiterAngle", ReportStrings.ID.ReportField_StartMiterAngle, ReportStrings.ID.ReportField_ActDesc_StartMiterAngle, typeof(string), string.Empty),
-                new DataSetField("BottomRightX", ReportStrings.ID.ReportField_StartnFarEndX, ReportStrings.ID.ReportField_ActDesc_StartnFarEndX, typeof(float), default(float)),
-                new DataSetField("BottomRightY", ReportStrings.ID.ReportField_StartnFarEndY, ReportStrings.ID.ReportField_ActDesc_StartnFarEndY, typeof(float), default(float)),
-                new DataSetField("TopRightX", ReportStrings.ID.ReportField_StartnFarStartX, ReportStrings.ID.ReportField_ActDesc_StartnFarStartX, typeof(float), default(float)),
-                new DataSetField("TopRightY", ReportStrings.ID.ReportField_StartnFarStartY, ReportStrings.ID.ReportField_ActDesc_StartnFarStartY, typeof(float), default(float)),
-                new DataSetField("StockLength", ReportStrings.ID.ReportField_StockLength, ReportStrings.ID.ReportField_ActDesc_StockLength, typeof(float), default(float)),
-                new DataSetField("Thickness", ReportStrings.ID.ReportField_Thickness, ReportStrings.ID.ReportField_ActDesc_Thickness, typeof(float), default(float)),
-                new DataSetField("TrenchDepth", ReportStrings.ID.ReportField_TrenchDepth, ReportStrings.ID.ReportField_ActDesc_TrenchDepth, typeof(float), default(float)),
+                ValueField<float>("BottomRightX", ReportStrings.ID.ReportField_StartnFarEndX, ReportStrings.ID.ReportField_ActDesc_StartnFarEndX),
+                ValueField<float>("BottomRightY", ReportStrings.ID.ReportField_StartnFarEndY, ReportStrings.ID.ReportField_ActDesc_StartnFarEndY),
+                ValueField<float>("TopRightX", ReportStrings.ID.ReportField_StartnFarStartX, ReportStrings.ID.ReportField_ActDesc_StartnFarStartX),
+                ValueField<float>("TopRightY", ReportStrings.ID.ReportField_StartnFarStartY, ReportStrings.ID.ReportField_ActDesc_StartnFarStartY),
+                ValueField<float>("StockLength", ReportStrings.ID.ReportField_StockLength, ReportStrings.ID.ReportField_ActDesc_StockLength),
+                ValueField<float>("Thickness", ReportStrings.ID.ReportField_Thickness, ReportStrings.ID.ReportField_ActDesc_Thickness),
+                ValueField<float>("TrenchDepth", ReportStrings.ID.ReportField_TrenchDepth, ReportStrings.ID.ReportField_ActDesc_TrenchDepth),
                 new DataSetField("TypeDisplayName", ReportStrings.ID.ReportField_TypeDisplayName, ReportStrings.ID.ReportField_ActDesc_TypeDisplayName, typeof(string), string.Empty),
                 new DataSetField("TypeEnum", ReportStrings.ID.ReportField_Type, ReportStrings.ID.ReportField_ActDesc_Type, typeof(object), null),
-                new DataSetField("TypeID", ReportStrings.ID.ReportField_TypeId, ReportStrings.ID.ReportField_ActDesc_TypeId, typeof(int), default(int)),
+                ValueField<int>("TypeID", ReportStrings.ID.ReportField_TypeId, ReportStrings.ID.ReportField_ActDesc_TypeId),
                 new DataSetField("TypeName", ReportStrings.ID.ReportField_TypeName, ReportStrings.ID.ReportField_ActDesc_TypeName, typeof(string), string.Empty),
-                new DataSetField("WallID", ReportStrings.ID.ReportField_WallId, ReportStrings.ID.ReportField_ActDesc_WallId, typeof(Guid), Guid.Empty),
-                new DataSetField("Width", ReportStrings.ID.ReportField_Width, ReportStrings.ID.ReportField_ActDesc_Width, typeof(float), default(float)),
-                new DataSetField("CubicVolume", ReportStrings.ID.ReportField_CubicVolume,ReportStrings.ID.ReportField_CubicVolume, typeof(float), default(float)),
-                new DataSetField("NominalCubicVolume", ReportStrings.ID.ReportField_NominalCubicVolume,ReportStrings.ID.ReportField_NominalCubicVolume, typeof(float), default(float)),
+                ValueField<Guid>("WallID", ReportStrings.ID.ReportField_WallId, ReportStrings.ID.ReportField_ActDesc_WallId),
+                ValueField<float>("Width", ReportStrings.ID.ReportField_Width, ReportStrings.ID.ReportField_ActDesc_Width),
+                ValueField<float>("CubicVolume", ReportStrings.ID.ReportField_CubicVolume, ReportStrings.ID.ReportField_CubicVolume),
+                ValueField<float>("NominalCubicVolume", ReportStrings.ID.ReportField_NominalCubicVolume, ReportStrings.ID.ReportField_NominalCubicVolume),
 
                 new DataSetField("OriginalMaterialName",ReportStrings.ID.ReportField_OriginalMaterialName,  ReportStrings.ID.GenReport_OriginalMaterialName,typeof(string), string.Empty )
             };
+        }
+
+        /// <summary>
+        /// Builds a column whose declared type and default value both come from T, so the two
+        /// cannot disagree. T is limited to value types because the default of a string is null.
+        /// </summary>
+        private static DataSetField ValueField<T>(string name, ReportStrings.ID displayName, ReportStrings.ID description)
+            where T : struct
+        {
+            return new DataSetField(name, displayName, description, typeof(T), default(T));
         }
 
         /// <summary>
